The roulette's scroll handler is hard to follow. One method does everything: it picks the character index, snaps to it, notifies the listener, and computes each character's distance and scale. Initialization is reached by calling Start from inside the handler and relies on a flag set in the right order. When the listener fires early, the whole update runs twice, nested inside itself. The index comment also claims a result the arithmetic does not give at position 1.0. Please untangle this while keeping the observable picking, snapping, scaling and ChooseItem behaviour exactly as it is today.

Today `_scrollUpdate` is one block with three jobs and a side entrance. It first checks `_initialized` and, if it is false, calls `Start()`. Then it computes `ci` from `_scroll.horizontalNormalizedPosition * 0.9 / 0.3f`, clamps it into the bounds of `Characters`, and snaps and calls `ChooseItem` when the index differs from `_currentCharacter`. Finally it loops over every character, works out an offset `x` from the item's world x and `_scroll.flexibleWidth`, turns that into a quadratic scale and writes `localScale`.

The lazy start is the most awkward part. `Start` looks up `_contentPanel`, `_originY` and `_scroll`, sets `_initialized = true`, and calls `_scrollUpdate()`. A comment there explains that the flag must be set first, otherwise `Start` would be entered again. So when the scroll listener fires before Unity runs `Start`, the sequence is: the handler calls `Start`, `Start` calls the handler again, that nested run completes, and then the outer handler carries on with its own body. The outer run is redundant but harmless. By then `ci` already equals `_currentCharacter`, so it does not snap or notify again, and the scales it writes are identical. When Unity later calls `Start` itself, the three lookups run a second time and the handler runs once more.

My plan is to move the setup into its own private initializer that returns early once `_initialized` is true. The handler and `Start` both call it, and the handler never calls `Start` again. The recursion disappears, and so does the ordering comment, which only existed to make that recursion safe.

Next, I split the handler's body into small private helpers. One maps a normalized position to a clamped index. One applies a selection: it returns if the index is unchanged, and otherwise stores it, snaps and calls `ChooseItem`. One computes an item's offset from the centre. One turns an offset into a scale. `_scrollUpdate` then reads as initialize, select, and scale each item.

I considered caching the position once at the top of the handler. I decided against it. The selection path runs `SnapTo`, which calls `Canvas.ForceUpdateCanvases()`, and the offset formula reads `horizontalNormalizedPosition` again afterwards. A layout rebuild might move the content bounds, so a single early read could differ from what the loop sees today. To stay exact, the offset helper still reads `_scroll.horizontalNormalizedPosition` at the moment it is called, and the index helper receives the value read at the same point as before.

The index expression stays character for character, including the double `0.9` and the float `0.3f`. It is tempting to write `position * 3f`, but the mixed arithmetic matters at the boundaries. `0.3f` widens to 0.300000011920928955…, so position 1.0 gives 0.9 / 0.30000001192… ≈ 2.99999988, which truncates to 2, not 3. Position 0.5 gives about 1.49999994, so index 1. Position 0.7 (as a float, 0.69999998…) gives about 2.0999999, so index 2. The existing comment says 1.0 → 3, which is false. I rewrite it to state what actually happens, but I leave the maths alone, because "simplifying" it would change which character is chosen when the view is scrolled fully right with four or more characters.

The clamp of the index keeps its two `if` statements, so an empty `Characters` array still yields 0. It then equals the initial `_currentCharacter` of 0, so nothing is indexed and `ChooseItem` is not called, exactly as before.

For the scale, `0.01f - x * x / 15f + 1` followed by `if (scale < 0.01) scale = 0.01f` becomes `Mathf.Max(0.01f - x * x / 15f + 1, 0.01f)`. I checked that this is equivalent despite the old double comparison. No float lies strictly between `0.01f` (0.0099999997…) and the double 0.01 except `0.01f` itself, which both versions map to `0.01f`. For example, x = 3 gives 0.41 in both, and x = 4 gives 0.01 − 16/15 + 1 ≈ −0.057, clamped to 0.01 in both. The loop also writes `localScale` on the RectTransform it already fetched rather than going through `item.transform`. On a UI object these are the same component, and the old code would already have thrown on `position.x` if it were missing.

There is one real difference to weigh. When the listener fires before `Start`, Unity's later `Start` no longer re-reads `_contentPanel`, `_scroll` and `_originY`. The first two are the same objects, since they come from the fixed hierarchy and the same GameObject. `_originY` could only differ if the content's anchored y moved in between. Our `Update`, which does the snapping, does not run before `Start`, and snapping always targets `_originY` for y anyway, so this probably never matters. The ScrollRect for this horizontal picker is probably not scrolling vertically, which is still worth checking in the scene. `Start` still ends with a handler run, so the first frame scales and selects the same way.

The public surface is untouched. `Characters`, `CurrentCharacter`, `ChooseItem`, `ScrollChangeListener`, `SnapTo` and `StopSnaping` keep their signatures. `ChooseItem` is still invoked directly on a change, so the documented requirement to assign it first still holds. The book screen assigns `ChooseItem` and reads `CurrentCharacter` and `Characters`, and it gets the same values in the same order: the index is stored before `SnapTo` and `ChooseItem` run.

A test should pin the index mapping, since that is where an eager cleanup would most likely break something. With four characters it should check that positions 0.0, 0.5, 0.7 and 1.0 give 0, 1, 2 and 2. It should also check that a position slightly above 1.0, as elastic scrolling can produce, reaches 3. The scale helper deserves checks at x = 0 (1.01), x = 3 (0.41) and x = 4 (0.01). A further test should fire the listener before `Start` and assert that `ChooseItem` is called once per index change, and that the content panel lookups happen without re-entering `Start`.

@@ -42,35 +42,41 @@
 
         // The scroll listener can fire before Unity calls Start, so initialization is run on
         // demand.
-        if (!_initialized) Start();
+        _initialize();
 
-        // Index = position × 3: 0.5 → 1, 0.7 → 2, 1.0 → 3, then clamped to the last character.
-        int ci = (int)(_scroll.horizontalNormalizedPosition * 0.9 / 0.3f);
-
-        if (ci > Characters.Length - 1) ci = Characters.Length - 1;
-        if (ci < 0) ci = 0;
-
-        if (ci != _currentCharacter)
-        {
-            _currentCharacter = ci;
-            SnapTo(Characters[ci].GetComponent<RectTransform>());
-            ChooseItem(_currentCharacter);
-        }
+        _select(_characterIndexAt(_scroll.horizontalNormalizedPosition));
 
         for (int i = 0; i < Characters.Length; i++)
         {
-            var item = Characters[i];
+            var rect = Characters[i].GetComponent<RectTransform>();
+            float scale = _scaleAt(_offsetFromCenter(rect));
 
-            float x = item.GetComponent<RectTransform>().position.x - _scroll.flexibleWidth * (0.58f * _scroll.horizontalNormalizedPosition - 0.28f);
-            // Scale peaks at 1.01 at x = 0 and falls quadratically, e.g. x = 3 → 0.41, and never
-            // drops below 0.01.
-            float scale = 0.01f - x * x / 15f + 1;
+            rect.localScale = new Vector3(scale, scale, 1);
+        }
+    }
 
-            if (scale < 0.01) scale = 0.01f;
+    /// <summary>
+    /// Stores, snaps to and reports the given index, but only when it differs from the current one.
+    /// </summary>
+    void _select(int index)
+    {
+        if (index == _currentCharacter) return;
 
-            item.transform.localScale = new Vector3(scale, scale, 1);
+        _currentCharacter = index;
+        SnapTo(Characters[index].GetComponent<RectTransform>());
+        ChooseItem(_currentCharacter);
+    }
 
-        }
+    int _characterIndexAt(float position)
+    {
+        // Index is roughly position × 3 (0.5 → 1, 0.7 → 2); the mixed double/float arithmetic
+        // lands just under 3 at 1.0, so that gives 2. The result is clamped to the array.
+        int index = (int)(position * 0.9 / 0.3f);
+
+        if (index > Characters.Length - 1) index = Characters.Length - 1;
+        if (index < 0) index = 0;
+
+        return index;
     }
 
     public void ScrollChangeListener(Vector2 position)
@@ -78,6 +84,18 @@
 
         _scrollUpdate();
 
+    }
+
+    float _offsetFromCenter(RectTransform rect)
+    {
+        return rect.position.x - _scroll.flexibleWidth * (0.58f * _scroll.horizontalNormalizedPosition - 0.28f);
+    }
+
+    static float _scaleAt(float x)
+    {
+        // Scale peaks at 1.01 at x = 0 and falls quadratically, e.g. x = 3 → 0.41, and never
+        // drops below 0.01.
+        return Mathf.Max(0.01f - x * x / 15f + 1, 0.01f);
     }
     public void SnapTo(RectTransform target)
     {
@@ -115,16 +133,23 @@
         }
     }
 
-    void Start()
+    /// <summary>
+    /// Looks up the content panel and scroll rect once; later calls do nothing.
+    /// </summary>
+    void _initialize()
     {
+        if (_initialized) return;
+
         _contentPanel = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
         _originY = _contentPanel.anchoredPosition.y;
         _scroll = GetComponent<ScrollRect>();
 
-        // Set before _scrollUpdate, which would otherwise call Start again.
         _initialized = true;
+    }
 
+    void Start()
+    {
+        _initialize();
         _scrollUpdate();
-
     }
 }
